The export always contains every sample of every included plate: customer samples plus all the control samples. Anyone who wants a deliverable with only customer samples, or without one particular control type, has to post-filter the flat records afterwards, and every exporter (standard, extended, internal, QC summary) would need the same filtering. The converter should accept an optional list of sample types to leave out of the records. Omitting it must give exactly today's export. Plate and panel metrics and QC values must stay the same. An unknown sample type value should be rejected instead of silently matching nothing.

Today the converter walks plate, then sample, then data point, and emits one RecordDto per data point. Nothing can be left out below the plate level. The only filter is PlateFilter.IncludedPlates, applied both to the metric update in the constructor and to the plate loop in Convert. Every sample in plate.Samples becomes records, whatever its Type. A caller that wants only customer samples has nothing to pass. The constructor takes just the project and the version string.

The converter already treats sample type as meaningful. MapperDetMedian and MapperIncMedian split on SampleType.Sample versus everything else and hand out the control median or the customer median. So the converter is the natural place to choose which samples reach the export. All the exporter calls consume the same converter.Records: the Absolute and Relative variants of Standard and Extended, Internal, and the QC summary. Filtering once here covers all of them. Filtering in each exporter would mean several copies of the same rule.

The first design decision is where the exclusion takes effect. The constructor runs Metrics.UpdateProjectMetrics over the used panels and the included plates before converting, and Convert then reads plateMetrics and panelMetrics by key. I do not want the exclusion to touch that call. Project metrics are a property of the project, not of one export file. If leaving controls out of a CSV changed the panel's missing frequencies or the NCat0 counts, two exports of the same project would disagree. So the metric call keeps its current arguments and the exclusion is applied only in the sample loop. The values hoisted per plate come from the unfiltered metrics. That includes missingFrequencies, proteinsWithinLoq, proteinsAboveLod, nCustomerSamplesValid and nAssaysValid, as well as qcResult counts such as WarnedOrFailedSampleCount. They therefore describe the whole plate even when some of its samples produce no rows. I will say so in the comments next to the skip and next to the Convert call, so nobody later "fixes" the metrics to match the rows.

The second decision is the shape of the option. I considered an inclusion list, meaning "only these sample types". An exclusion list has a better default: null or empty means nothing is excluded, which is precisely today's behaviour. Adding new sample types to the enum later does not silently drop them from existing exports. I make it an optional trailing constructor parameter, IEnumerable<SampleType>? excludedSampleTypes = null. The existing call new ExportDtoConverter(project, version) compiles unchanged and yields the same Records. No new constructor overload is needed.

Inside, I normalise the argument into a HashSet<SampleType>. A null argument gives an empty set, and duplicates collapse. The per-sample check is then a single Contains on a tiny set. This matters because the check sits in a loop over every sample of every plate. The membership test lives in a small ShouldExport helper that takes an ISet. Convert gains a matching ISet<SampleType> parameter; it is private, so nothing outside the class is affected.

Validation: an enum parameter can receive any integer through a cast, and (SampleType)999 would never match a real sample. An export with that value would look as if the caller's exclusion had simply not worked. So ToExcludedSet throws ArgumentOutOfRangeException for any value where Enum.IsDefined is false, naming the parameter and the value. I run this at the very top of the constructor, before the Project cast and before the metric update. A bad argument then fails immediately instead of after an expensive recomputation. I do not reject "everything excluded". The set of types present on a plate varies anyway, and an empty record list is a legitimate, if unusual, result.

For callers I expose two things. The first is a read-only ExcludedSampleTypes property, set alongside Records, so whoever writes the file can state in metadata or a file name which types were left out. It is an IReadOnlyCollection<SampleType> backed by the same set, empty by default. The second is a public static ControlSampleTypes() that returns every defined SampleType except SampleType.Sample, built with Enum.GetValues<SampleType>(). That is the same split MapperDetMedian uses, so "customer samples only" means the same thing throughout the class, and callers need not hard-code the list of control types.

The skip itself goes at the top of the sample loop, before sampleQC, deviationInc and deviationDet are computed, with a plain continue. Skipped samples cost nothing beyond the set lookup and leave no partial state. Per-data-point values of the remaining samples are computed exactly as now: limits of detection, missing frequencies, QC mappers, and the two ExportConverters calls. Nothing in the record initializer changes.

Comments that become false need mending. The file header says there is one record per data point of every included plate, sample and assay. The class summary mentions only the CheckedForAnalysis filter. The Convert summary says the record count equals the total number of data points across included plates, with the example 2 × 88 × 92 = 16192. I add the exclusion to each of them. The example becomes: with 8 of the 88 samples per plate excluded, 2 × 80 × 92 = 14720 records. The comment on the Records assignment also gains the note that metrics are unaffected. I add param docs for version and the new parameter, and an exception tag.

A concrete case: a plate with 88 samples, 8 of them controls of various types, and 92 data points per sample. Under the present code, or the new code with no third argument, it yields 88 × 92 = 8096 records, and ExcludedSampleTypes is empty. With ControlSampleTypes() passed in, it yields 80 × 92 = 7360 records. The 80 customer samples have byte-for-byte the same field values as before, including QcMedianDetCtrl taken from DetCtrlCustomerSamplesMedian and the NCat0 counts from the unfiltered panel metrics. Passing new[] { (SampleType)999 } throws ArgumentOutOfRangeException before any metrics are recomputed.

One consequence reaches beyond this class. The QC summary exporter consumes the same records, so with controls excluded the summary probably no longer sees control rows. That is what the caller asked for, and the default path is untouched. Callers that want a full QC summary next to a filtered data file should build two converters. I will mention this in the property doc through the "left out of Records" wording rather than special-casing it.

Tests should pin down several things. Omitting the argument and passing an empty list must both give the same record count and values as before. Excluding ControlSampleTypes() must remove exactly the records whose SampleType is not Sample and leave the rest identical, including the per-plate metric fields. Duplicated entries must behave like single ones. An undefined enum value must throw before UpdateProjectMetrics runs, which can be checked via unchanged PlateMetrics. ExcludedSampleTypes must reflect the normalised set. It is also worth asserting that ControlSampleTypes() never contains SampleType.Sample.

@@ -1,7 +1,9 @@
 /*
  * Flattens a project into one export record per data point of every included plate, sample and
- * assay. The constructor first recomputes project metrics over the used panels and included
- * plates, then converts; that order matters because the conversion looks up plate and panel
+ * assay. Samples whose type the caller lists as excluded are skipped; by default none are. The
+ * constructor first recomputes project metrics over the used panels and included plates,
+ * unaffected by any sample exclusion, then converts; that order matters because the conversion
+ * looks up plate and panel
  * metrics by key and would throw on stale or missing entries. Each record mixes raw and normalized
  * values, limits of detection and quantification, missing frequencies and QC results, and the
  * private mappers turn enums and nullable flags into export strings. Missing per-assay or
@@ -21,6 +23,7 @@
 
 /// <summary>
 /// Converts the domain data structure, Project, to a flat Dto data structure meant for exporting. Only plates which are CheckedForAnalysis are included. To guarantee a valid Dto, runs Metrics.UpdateProjectMetrics first. 
+/// Samples of an excluded SampleType are left out of the records, while metrics are still computed over the included plates exactly as without an exclusion.
 /// </summary>
 public class ExportDtoConverter
 {
@@ -30,10 +33,26 @@
     /// rebuild it afterwards from this instance.
     /// </summary>
     public RecordList Records { get; }
+
+    /// <summary>
+    /// The sample types whose samples were left out of <see cref="Records"/>. Empty when the caller
+    /// excluded nothing, which is the default and reproduces the full export.
+    /// </summary>
+    public IReadOnlyCollection<SampleType> ExcludedSampleTypes { get; }
     
     /// <param name="project">The project to convert. Only plates which are CheckedForAnalysis are included in conversion.</param>
-    public ExportDtoConverter(IProject project, string version)
-    {
+    /// <param name="version">Copied unchanged into every record's SoftwareVersion.</param>
+    /// <param name="excludedSampleTypes">Sample types whose samples are left out of the records, for example
+    /// <see cref="ControlSampleTypes"/> for a customer-samples-only export. Null or empty exports every sample;
+    /// duplicates are ignored.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not a defined SampleType.</exception>
+    public ExportDtoConverter(IProject project, string version, IEnumerable<SampleType>? excludedSampleTypes = null)
+    {
+        // Validated first so an unknown type fails before the metric update does any work; null
+        // or empty keeps the full export.
+        var excluded = ToExcludedSet(excludedSampleTypes);
+        ExcludedSampleTypes = excluded;
+
         // The cast throws InvalidCastException if another IProject implementation is passed,
         // because both metric calculation and conversion need the concrete Project members.
         var proj = (Project)project;
@@ -42,16 +61,18 @@
         // and panel key; metrics are computed over the same included-plate filter that Convert
         // iterates.
         Metrics.UpdateProjectMetrics(proj,proj.GetAllUsedPanelsInProject().ToList(), proj.GetPlates(PlateFilter.IncludedPlates).ToList() );
-        // version is copied unchanged into every record's SoftwareVersion.
-        Records = Convert(proj, proj.PlateMetrics, proj.PanelMetrics, version);
+        // version is copied unchanged into every record's SoftwareVersion. The exclusion is only
+        // applied during conversion, so the metrics above are computed exactly as without it.
+        Records = Convert(proj, proj.PlateMetrics, proj.PanelMetrics, version, excluded);
     }
     
     /// <summary>
     /// Nesting is plate, then sample, then data point, so the record count equals the total number
-    /// of data points across included plates. For example, 2 plates with 88 samples each and 92
-    /// data points per sample give 2 × 88 × 92 = 16192 records.
-    /// </summary>
-    private static RecordList Convert(Project project, Dictionary<RunUnitId, PlateMetrics> plateMetrics, Dictionary<PanelId, PanelMetrics> panelMetrics, string version)
+    /// of data points of the exported samples across included plates. For example, 2 plates with
+    /// 88 samples each and 92 data points per sample give 2 × 88 × 92 = 16192 records; if 8 of the
+    /// 88 samples per plate have an excluded type, 2 × 80 × 92 = 14720 records remain.
+    /// </summary>
+    private static RecordList Convert(Project project, Dictionary<RunUnitId, PlateMetrics> plateMetrics, Dictionary<PanelId, PanelMetrics> panelMetrics, string version, ISet<SampleType> excludedSampleTypes)
     {
         var recordList = new RecordList
         {
@@ -81,6 +102,13 @@
             var nAssaysValid = project.PanelMetrics[panel.PanelId].NumberOfValidAssays;
             foreach (var sample in plate.Samples)
             {
+                // Excluded samples produce no records at all, but the plate-level values hoisted
+                // above and the QC counts in qcResult still describe every sample of the plate.
+                if (!ShouldExport(sample, excludedSampleTypes))
+                {
+                    continue;
+                }
+
                 // Sample QC label comes from qcResult's per-sample dictionaries, while the numeric
                 // SampleQcWarn/SampleQcFail fields below come from the sample's own properties.
                 var sampleQC = MapperSampleQc(qcResult, sample);
@@ -232,6 +260,46 @@
     private static string MapperThreeValuedBool(bool? b) => b.HasValue ? b.Value.ToString() : "NA";
 
     /// <summary>
+    /// Every defined sample type other than SampleType.Sample, i.e. the control types, matching the
+    /// split used by the median mappers below. Passing the result as the exclusion list yields an
+    /// export with customer samples only.
+    /// </summary>
+    public static IReadOnlyCollection<SampleType> ControlSampleTypes() =>
+        Enum.GetValues<SampleType>().Where(t => t != SampleType.Sample).ToList();
+
+    /// <summary>
+    /// Turns the caller's list into a set; null gives an empty set, so nothing is excluded.
+    /// Undefined values, such as a cast integer, throw because excluding them is almost certainly
+    /// a caller mistake that would otherwise go unnoticed.
+    /// </summary>
+    private static HashSet<SampleType> ToExcludedSet(IEnumerable<SampleType>? excludedSampleTypes)
+    {
+        var excluded = new HashSet<SampleType>();
+        if (excludedSampleTypes == null)
+        {
+            return excluded;
+        }
+
+        foreach (var type in excludedSampleTypes)
+        {
+            if (!Enum.IsDefined(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(excludedSampleTypes), type, "Unknown sample type cannot be excluded from export.");
+            }
+
+            excluded.Add(type);
+        }
+
+        return excluded;
+    }
+
+    /// <summary>
+    /// A sample is exported unless its type is in the exclusion set.
+    /// </summary>
+    private static bool ShouldExport(Sample sample, ISet<SampleType> excludedSampleTypes) =>
+        !excludedSampleTypes.Contains(sample.Type);
+
+    /// <summary>
     /// Every sample type other than SampleType.Sample, i.e. all controls, gets the control-sample
     /// median; only customer samples get the customer-sample median.
     /// </summary>
